Suspending updates on the tracking filter panel only quiets the knob and the slider. The panel keeps raising its own QChanged, GainChanged, PeakChanged, ResolutionChanged, MaximumChanged and MinimumChanged events while suspended. The gain spin box is not covered at all. Code that loads a preset must suspend, set several values and resume, and today its listeners still react to every intermediate value.

While updates are suspended, the panel should hold back its own change events. When updates resume, each event that was held should fire exactly once. Behaviour when nothing is suspended must not change.

Right now SuspendUpdate(bool) does two things: it passes the flag to knobPlusText1 and to mySliderSimple1. Its own comment states that the control "keeps no suspended state of its own, so its re-raised events are not filtered here." The shared comment above OnQChanged agrees: each On...Changed helper raises its event whenever a handler is attached, and "none of them checks a suspended flag." So the control's suspension reaches only two of its children. It never reaches the events it raises itself.

That leaves two clear gaps. First, mySpinText1 is never told to suspend. A gain change during a suspended period probably still reaches the spin-box handler, and OnGainChanged raises GainChanged immediately. Second, anything that calls an On...Changed method directly while suspended also reaches listeners at once. Whether the knob or slider still raise their own events while suspended depends on their code, which I am not touching. Whatever they do, this control has no gate of its own.

For example, take a caller that subscribes a handler appending "tgain " to GainChanged, calls SuspendUpdate(true) and sets GainVal to 3 and then to 4. Today that caller probably collects "tgain tgain ", one event per value. With the change it collects nothing until SuspendUpdate(false). Then it gets a single "tgain ". The final GainVal is 4 in both cases, because suspension holds back only the notification, not the value.

I want the control to own a suspended flag, _Suspended, and a pending flag for each of its six events. Each On...Changed method checks _Suspended first. If it is set, the method records that its event is pending and returns without raising anything. If it is clear, the method behaves exactly as it does now. The six helpers are the only places these events are raised. Gating them therefore covers every source at once: child handlers, the QVal setter, and a subclass that calls the helper directly.

I considered a simpler alternative: drop events while suspended and raise nothing on resume. That would lose information. A listener that mirrors PeakVal into a device would never learn about the last value set during the suspended period. Another option is a full queue that replays every held event in order. That repeats the noise suspension is meant to avoid. A single pending bit per event gives "tell me once that this changed". Listeners read the current value through the properties anyway, so the count of changes does not matter to them.

Resuming needs care about order. On suspend I set _Suspended before forwarding to the children, so anything they raise during that call is already caught. On resume I do the reverse. I forward false to the knob and slider first and clear _Suspended only afterwards. If a child raises held-back events while being resumed, which is probably what their SuspendUpdate does, those arrive while this control is still suspended. They only set pending bits. Only then do I clear the flag and raise each pending event once. Without that ordering, a child flushing on resume could produce a second, duplicate event.

The flush order also matters for listeners that read other properties. I raise ResolutionChanged, MaximumChanged and MinimumChanged first, then PeakChanged, then GainChanged and QChanged. A listener reacting to the peak then already knows the range the peak lies in. Each pending bit is cleared before its event fires. If a handler changes another value during the flush, _Suspended is already false and that event goes straight through. It does not get lost, but if its own pending bit is still set it fires a second time later in the flush.

I keep the flag a plain bool rather than a nesting counter. The children take a bool through the same SuspendUpdate(bool) signature, and a counter here would disagree with them. Suspending twice and resuming once releases everything, exactly as it releases the knob and slider. Calling SuspendUpdate(false) without a prior suspend finds no pending bits and raises nothing. Existing callers that never suspend see no difference.

The Q cache stays correct throughout. knobPlusText1_ValueChanged assigns _Q before it calls OnQChanged, and gating the helper does not stop that assignment. A knob change during suspension still refreshes QVal. Only the event is held back, so a QChanged listener that reads QVal on resume gets the knob's current value. The same holds for PeakVal and GainVal, which read straight from the slider and spin box.

The On...Changed methods are virtual. A subclass that overrides one and calls base keeps the gating. A subclass that overrides without calling base bypasses it, as it bypasses the existing null check today. I add no public members. SuspendUpdate keeps its signature and stays virtual. No event, property or default value changes, so code that subscribes to the events and sets PeakVal, GainVal and QVal without suspending gets exactly the same results as before.

Two comments become false and need mending. The note above OnQChanged must now say that the helpers hold their event while suspended. The comment in SuspendUpdate must now describe the flag kept here and the single raise on resume. The flush helper gets a short comment explaining its order.

A test should pin down the following. Subscribe to PeakChanged and GainChanged, call SuspendUpdate(true), set PeakVal twice and GainVal once, and assert nothing was raised. Then call SuspendUpdate(false) and assert the collected text is "peak tgain ", each event exactly once and peak first. A second case should check that assigning QVal while suspended updates QVal and the knob at once, but raises QChanged only on resume. A third should check that SuspendUpdate(false) with nothing pending raises nothing.

@@ -26,11 +26,26 @@
 		private System.Windows.Forms.Label label2;
 		private MySpinText mySpinText1;
 		
+		//Suspend State
+		private bool _Suspended = false;
+		private bool _QPending = false;
+		private bool _GainPending = false;
+		private bool _ResolutionPending = false;
+		private bool _MaximumPending = false;
+		private bool _MinimumPending = false;
+		private bool _PeakPending = false;
+
 		//Q Updates
 		protected virtual void OnQChanged() 
 		{
 			// Each of these On...Changed helpers raises its event only when at least one handler
-			// is attached, and none of them checks a suspended flag.
+			// is attached. While updates are suspended they only mark their event as pending,
+			// and SuspendUpdate(false) raises each pending event once.
+			if (_Suspended)
+			{
+				_QPending = true;
+				return;
+			}
 			EventArgs e = new EventArgs();
 			if (QChanged != null) 
 			{
@@ -43,6 +58,11 @@
 		//Gain Updates
 		protected virtual void OnGainChanged() 
 		{
+			if (_Suspended)
+			{
+				_GainPending = true;
+				return;
+			}
 			EventArgs e = new EventArgs();
 			if (GainChanged != null) 
 			{
@@ -55,6 +75,11 @@
 		//Resolution Updates
 		protected virtual void OnResolutionChanged() 
 		{
+			if (_Suspended)
+			{
+				_ResolutionPending = true;
+				return;
+			}
 			EventArgs e = new EventArgs();
 			if (ResolutionChanged != null) 
 			{
@@ -67,6 +92,11 @@
 		//Maximum Updates
 		protected virtual void OnMaximumChanged() 
 		{
+			if (_Suspended)
+			{
+				_MaximumPending = true;
+				return;
+			}
 			EventArgs e = new EventArgs();
 			if (MaximumChanged != null) 
 			{
@@ -78,6 +108,11 @@
 		//Minimum Updates
 		protected virtual void OnMinimumChanged() 
 		{
+			if (_Suspended)
+			{
+				_MinimumPending = true;
+				return;
+			}
 			EventArgs e = new EventArgs();
 			if (MinimumChanged != null) 
 			{
@@ -90,6 +125,11 @@
 		//Peak Updates
 		protected virtual void OnPeakChanged() 
 		{
+			if (_Suspended)
+			{
+				_PeakPending = true;
+				return;
+			}
 			EventArgs e = new EventArgs();
 			if (PeakChanged != null) 
 			{
@@ -368,10 +408,60 @@
 		//sets stop updates
 		public virtual void SuspendUpdate(bool bSuspend)
 		{
-			// Forwards the flag to the knob and the slider only. This control keeps no suspended
-			// state of its own, so its re-raised events are not filtered here.
-			knobPlusText1.SuspendUpdate(bSuspend);
-			mySliderSimple1.SuspendUpdate(bSuspend);
+			// Forwards the flag to the knob and the slider and keeps it here as well. While
+			// suspended, this control's own events are held back; each one raised at least once
+			// fires a single time when updates resume. On resume the children are released
+			// first, so anything they raise then is still held and merged into that one event.
+			if (bSuspend)
+			{
+				_Suspended = true;
+				knobPlusText1.SuspendUpdate(bSuspend);
+				mySliderSimple1.SuspendUpdate(bSuspend);
+			}
+			else
+			{
+				knobPlusText1.SuspendUpdate(bSuspend);
+				mySliderSimple1.SuspendUpdate(bSuspend);
+				_Suspended = false;
+				RaisePendingChanges();
+			}
+		}
+
+		//fires the events held back while suspended
+		private void RaisePendingChanges()
+		{
+			// Resolution and bounds go first so a PeakChanged listener already knows the range
+			// the new peak lies in. Each flag is cleared before its event fires.
+			if (_ResolutionPending)
+			{
+				_ResolutionPending = false;
+				OnResolutionChanged();
+			}
+			if (_MaximumPending)
+			{
+				_MaximumPending = false;
+				OnMaximumChanged();
+			}
+			if (_MinimumPending)
+			{
+				_MinimumPending = false;
+				OnMinimumChanged();
+			}
+			if (_PeakPending)
+			{
+				_PeakPending = false;
+				OnPeakChanged();
+			}
+			if (_GainPending)
+			{
+				_GainPending = false;
+				OnGainChanged();
+			}
+			if (_QPending)
+			{
+				_QPending = false;
+				OnQChanged();
+			}
 		}
 		#endregion //Private Methods
 
